Weapon switching only ever moves forward. The on-screen change-gun button steps to the next gun and wraps to the first, and the number keys jump straight to a slot. There is no way to go back one gun, so a player with several guns who overshoots has to tap through the whole list again. On desktop builds the mouse wheel, the usual way to flip weapons, does nothing. We want stepping both forward and backward with wrap-around, from a button and from the scroll wheel. The ammo labels and weapon icon must stay correct as they do today.

Today the only cycling logic sits inside OnClickChangeGunButton. It adds one to currentGun, resets it to 0 once it reaches guns.Length, calls ChangeGunEx, rewrites the total-ammo label and then sets the button's UISprite_Gun sprite name from the new arm's _weaponType. Update handles the number keys 1 to 5 in one else-if chain guarded by armControllerScript.noSwitch, and each branch calls ChangeGunEx and rewrites the same label. Nothing steps backward, and no input besides those keys and the one button switches guns.

I want the wrap-around stepping to live in one place so that both directions and both inputs share it. I am adding a private CycleGun(bool forward) that works out the next index, calls ChangeGunEx and refreshes TotalAmmoUILabel the same way every other switch path does. The forward case must behave exactly like the current button. next is currentGun + 1, and it becomes 0 whenever it reaches guns.Length. That covers an odd state the file already allows. The number keys can set currentGun past the end, because ChangeGunEx stores the index even when no gun matches, so with 3 guns, pressing 5 leaves currentGun at 4. Today the button then goes 5, which is at least 3, so it becomes 0. The new forward path gives the same result.

The backward case is the new behaviour. next is currentGun - 1, and if that is below 0 or still at or past guns.Length it becomes guns.Length - 1. The second half of that condition matters for the out-of-range state. From currentGun 4 with 3 guns, stepping back gives 3, which would select nothing, so it goes to the last gun, index 2, instead. From 0 it also lands on 2, and from 2 it lands on 1.

I considered a signed step and a modulo with a correction for negatives. The code itself points away from that. The existing button uses a simple "reached the end, start over" rule, and (4 + 1) % 3 gives 2 rather than 0, which would quietly change what the current button does in that state. Two explicit branches keep the forward result identical and make the backward rule obvious.

OnClickChangeGunButton becomes a thin wrapper that calls CycleGun(true) and then refreshes the icon. Its log line stays as it is. I am adding a public OnClickPrevGunButton(GameObject obj) alongside it, taking the same parameter so it can be wired from the UI the same way. The icon line moves into a small UpdateGunIcon(GameObject obj) that both handlers call, with the original Japanese comment kept on it. It still looks up UISprite_Gun under whatever object the button passes. The back button therefore needs that child in its hierarchy, or it needs to be wired to pass the object that holds the shared icon. That is a scene setup matter that still has to be checked. The method name matters because the UI has to be hooked to it.

In Update I read Input.GetAxis("Mouse ScrollWheel") once into a local before the chain and append two branches after the Alpha5 branch. A positive value steps forward and a negative value steps backward. Because they sit in the same else-if chain, the existing noSwitch guard covers them too, so scrolling during a reload or a shot is ignored just like the number keys. A number key pressed in the same frame wins, since its branch comes first. CycleGun already refreshes the total label, so these branches need nothing else. The remaining-ammo label at the top of Update is refreshed every frame, and that stays as it is. Like the number keys, the scroll wheel has no button object to hand over, so it does not touch the weapon icon. That matches how key switching already behaves.

The inline comment above the chain currently says only that the number keys are ignored under noSwitch and map 1 to 5 onto 0 to 4. I am extending it to cover the wheel. The class summary at the top of the file gets a sentence saying that the change-gun buttons and the scroll wheel cycle in both directions. ChangeGunEx itself, Start and SetGunMode are untouched. Existing callers are unaffected: one only attaches the component and assigns guns, and the other calls OnClickReloadButton, neither of which changes.

For an example with 3 guns, currentGun is 2. Today the button gives 0 and shows the first gun's ammo and icon. After the change the button still gives 0, the back button gives 1, scrolling up gives 0 and scrolling down gives 1. With currentGun at 0, the back button or scrolling down selects index 2. Both also set TotalAmmoUILabel to "/" plus that arm's ShootSettings.ammo, and the back button also sets the icon to its _weaponType.

An empty guns array already breaks the forward button, because ChangeGunEx(0) leaves currentGunObject unset. Backward would pass -1 and fail the same way. I am not adding a special case, since an empty array is a configuration error and Start already fails in that situation.

A test should pin down, for 3 guns, that forward from 2 gives 0 and backward from 0 gives 2. It should check that forward from an out-of-range 4 still gives 0, as today, and that backward from 4 gives 2. Exactly one gun should be active after each step, and scroll input should do nothing while noSwitch is true.

@@ -3,7 +3,8 @@
  * its ArmControllerScriptEx, which Update, the ammo labels and the fire and reload handlers then
  * use. SetGunMode swaps between gun mode and the joystick controls, and OnEnable/OnDisable tie the
  * LowPolyFPSPackUIHandler panel to this object's active state. Start must select gun 0 before the
- * first Update, because armControllerScript is null until then.
+ * first Update, because armControllerScript is null until then. The change-gun buttons and the
+ * mouse scroll wheel cycle through guns in either direction with wrap-around.
  */
 using System.Collections;
 using _Platform;
@@ -93,8 +94,9 @@
 			// only on a gun switch.
 			LowPolyFPSPackUIHandler.Instance.LeftAmmoUILabel.text = armControllerScript.currentAmmo.ToString();
 
-			// The number keys are ignored while the arm sets noSwitch; keys 1 to 5 select indices
-			// 0 to 4.
+			// The number keys and the scroll wheel are ignored while the arm sets noSwitch; keys 1
+			// to 5 select indices 0 to 4, and scrolling up or down steps to the next or previous gun.
+			float scroll = Input.GetAxis ("Mouse ScrollWheel");
 			if (armControllerScript.noSwitch) {
 
 			}
@@ -113,6 +115,10 @@
 			} else if (Input.GetKeyDown (KeyCode.Alpha5)) {
 				this.ChangeGunEx(4);
 				LowPolyFPSPackUIHandler.Instance.TotalAmmoUILabel.text = "/" + armControllerScript.ShootSettings.ammo.ToString();
+			} else if (scroll > 0f) {
+				this.CycleGun(true);
+			} else if (scroll < 0f) {
+				this.CycleGun(false);
 			}
 		}
 		#endregion
@@ -137,18 +143,49 @@
 			this.armControllerScript = this.currentGunObject.GetComponentInChildren<ArmControllerScriptEx>();
 		}
 
+		/// <summary>
+		/// Moves to the next or previous gun with wrap-around and refreshes the total ammo label.
+		/// Forward from the last index, or from an index past the end, goes to 0; backward from 0,
+		/// or from an index past the end, goes to the last gun. With 3 guns, 2 goes to 0 forward
+		/// and 0 goes to 2 backward.
+		/// </summary>
+		private void CycleGun(bool forward) {
+			int next;
+			if(forward) {
+				next = currentGun + 1;
+				if(next >= guns.Length) {
+					next = 0;
+				}
+			} else {
+				next = currentGun - 1;
+				if(next < 0 || next >= guns.Length) {
+					next = guns.Length - 1;
+				}
+			}
+			this.ChangeGunEx(next);
+			LowPolyFPSPackUIHandler.Instance.TotalAmmoUILabel.text = "/" + armControllerScript.ShootSettings.ammo.ToString();
+		}
+
 		#region Weapon UI
 		public void OnClickChangeGunButton(GameObject obj) {
 			Debug.Log("GunSwitchScriptEx.OnClickChangeGunButton()");
 
 			// Cycles with wrap-around: with 3 guns, index 2 advances to 3 and resets to 0.
-			currentGun += 1;
-			if(currentGun >= guns.Length) {
-				currentGun = 0;
-			}
-			this.ChangeGunEx(this.currentGun);
-			LowPolyFPSPackUIHandler.Instance.TotalAmmoUILabel.text = "/" + armControllerScript.ShootSettings.ammo.ToString();
-
+			this.CycleGun(true);
+			this.UpdateGunIcon(obj);
+		}
+
+		/// <summary>
+		/// Steps back to the previous gun with wrap-around, so with 3 guns index 0 goes to 2.
+		/// </summary>
+		public void OnClickPrevGunButton(GameObject obj) {
+			Debug.Log("GunSwitchScriptEx.OnClickPrevGunButton()");
+
+			this.CycleGun(false);
+			this.UpdateGunIcon(obj);
+		}
+
+		private void UpdateGunIcon(GameObject obj) {
 			//武器アイコンの更新
 			obj.transform.Find("UISprite_Gun").GetComponent<UISprite>().spriteName = this.armControllerScript._weaponType.ToString();
 		}
